The CS short test report is hard to act on. It prints a bare row of Pass/Fail words and a bare row of numbers, with no channel numbers and no threshold, and the two rows need not start at the same channel. Untested channels still show a number as if it were measured, and the Status heading has nothing under it. The failure text is simply the whole report again. Please make the report name each channel beside its status and reading, state the threshold, and sum up the outcome under Status. The failure text should be that summary alone. Verdicts must not change.

The report is what somebody reads when a sensor fails, and its first question is which channel is bad and by how much. Today ToReport answers with two rows. The first is a run of "Pass, ", "Fail, " and "Not Test Channel, " on one line, and the second is the readings joined by commas. Neither carries a channel number, so the reader has to count positions by hand.

Counting is also unreliable, because the two rows are built over different ranges. The status row runs from GetDevice().CsStart() to GetDevice().CsEnd(), while the readings run from range.SecondIndex to range.SecondCount. The existing comment admits this. If those ranges start at different channels, the third word and the third number belong to different channels, and nothing in the text warns about it.

Take a layout with SecondIndex 4 and SecondCount 7, a threshold of 500 and readings 812, 430, 500 and 0 for channels 4 to 7, with the device range starting at 3 and ending at 7. The present status row is "Not Test Channel, Pass, Fail, Pass, Fail, " and the present readings row is "812,430,500,0". Lining them up by position pairs 812 with the untested channel and 430 with a pass, which is exactly wrong.

With the new lines the same data gives "- CS3: Not Test Channel", "- CS4: Pass", "- CS5: Fail" and so on under Cs Short, and "- CS4: 812", "- CS5: 430 (below 500)", "- CS6: 500" and "- CS7: 0 (below 500)" under Cs Resistance. Under Status stands "2 of 4 CS channels below the threshold of 500: CS5 (430), CS7 (0)". The reading of 500 counts as a pass, in line with the header comment, which says a channel passes when its reading reaches the threshold.

I considered forcing both sections onto one range. That would make the rows line up, but the wider status range may be deliberate, since it is what lets the report say "Not Test Channel" beside channels that were tested. Naming the channel on every line removes the ambiguity without having to decide which range is right, so both loops keep the bounds they have. The number is the index into channels and resistances, so a label always refers to the same element in both sections.

The Status heading is followed immediately by the Cs Short heading, so it is an obvious home for a summary. I keep all the headings and the Pass or Fail line as they are, because someone scanning old and new reports should still find the same sections. The rows themselves do change shape, from one comma-separated line to one line per channel. If any tool splits those rows on commas, it would need adapting, and that still has to be checked before this goes out.

The summary has to cover more than failed channels. According to the header comment, the overall verdict also depends on the read's flag, so a result can be a Fail while every channel is a Pass. Today that report says "Fail" above a row of passes and leaves the reader puzzled. The new text says that all channels reach the threshold but the answer was flagged as failed. When some channels are below the threshold, I name those and do not guess about the flag, because the result holds only the combined verdict.

Then there is the result in which no channel was tested, which probably arises when the answer never arrives. The present readings code copies resistances regardless of the Tested flag, so such a result prints whatever the array holds, most likely zeros, which look like dead shorts. The new readings section writes "no reading" for any channel whose Tested is false, and the summary becomes "No CS channel was tested." I word it that way rather than blaming the connection, since the flags only prove that nothing was checked.

The threshold needs some care. The result keeps a reference to the settings object, so calling GetCsThreshold() at print time would show whatever value is set at that moment, perhaps not the one the channels were judged by. I therefore take it once in the constructor. I hold it as text because the report only prints it; the comparison belongs to the check and is not repeated here. The pass and fail marks come from channels as before, so the wording cannot disagree with the verdict through a second comparison.

GetFailureDetails currently returns ToReport(2), so whatever displays the failure receives every heading and both rows. Returning only the summary gives a single sentence that names the bad channels with their readings. The alternative was to leave it alone and just let it grow with the report, but with one line per channel that text would become much longer, which makes the short form more necessary. A caller that relied on the full text there would notice, though ToReport still supplies it. The summary is built in one helper and used in both places, so the two can never tell different stories.

The other helpers are small: one formats a labelled line, one picks the status word and one formats the reading. The three status words keep their spelling. They are private to the result, and the public fields range, settings, channels and resistances remain in place for whoever reads them. The header comment describes the old output, so it changes along with it.

A test should pin the example above, including the label CS3 appearing only in the status section and 500 being printed without a remark. It should also cover three other results: all channels passing with a passed verdict, all channels passing with a failed verdict, and no channel tested, where no number may appear in the readings. Finally, it should change the threshold on the settings after building a result and confirm that the report still prints the earlier value, and that GetFailureDetails equals the line under Status.

@@ -3,7 +3,8 @@
  * the CS values that follow the CD values, and marks each CS channel from SecondIndex to
  * SecondCount as pass when its reading reaches the threshold from GetCsThreshold(). The overall
  * verdict passes only when the read's flag and every channel verdict pass, and a refused command
- * returns null. CsShortResult prints the per-channel status and the readings.
+ * returns null. CsShortResult prints a summary with the threshold, then the status and the reading
+ * of each CS channel by number. The summary alone is the failure text.
  */
 using System;
 using System.Text;
@@ -77,12 +78,16 @@
             public RecordLayout range;
             public ushort[] resistances;
             public Sensor[] channels;
+            // The threshold of this run as text, so that a later change of the settings does not
+            // alter the report.
+            private readonly string thresholdText;
 
             public CsShortResult(Acquisition device, RecordLayout layout, CsShortCheck check, bool passed, Sensor[] bTest, ushort[] data)
                 : base(check.GetName(), device, passed, TestKinds.General, false, "")
             {
                 range = layout;
                 settings = check.nCD_Freq_CS;
+                thresholdText = settings.GetCsThreshold().ToString();
                 channels = bTest;
                 resistances = data;
             }
@@ -93,25 +98,19 @@
                 report.AppendLine("# " + ((ReportEntry.TestResult)this).TestName());
                 report.AppendLine(this.Passed() ? "Pass" : "Fail");
                 report.AppendLine("## Status");
+                report.AppendLine(CsSummary());
                 report.AppendLine("## Cs Short");
-                // The status row covers GetDevice().CsStart() to GetDevice().CsEnd(), while the
-                // readings below use SecondIndex to SecondCount from the stored layout.
+                // The status lines cover GetDevice().CsStart() to GetDevice().CsEnd(), while the
+                // readings below use SecondIndex to SecondCount from the stored layout. The channel
+                // number on each line tells which status and reading belong together.
                 for (int i = this.GetDevice().CsStart(); i <= this.GetDevice().CsEnd(); i++)
-                {
-                    if (channels[i].Tested == true && channels[i].Passed == true)
-                        report.Append("Pass, ");
-                    else if (channels[i].Tested == true && channels[i].Passed == false)
-                        report.Append("Fail, ");
-                    else
-                        report.Append("Not Test Channel, ");
-                }
+                    report.AppendLine(ChannelLine(i, StatusText(i)));
                 report.AppendLine("");
 
                 report.AppendLine("## Cs Resistance");
-                // SecondCount 7 and SecondIndex 4 give 4 readings.
-                ushort[] dataCS = new ushort[range.SecondCount + 1 - range.SecondIndex];
-                Array.Copy(resistances, range.SecondIndex, dataCS, 0, dataCS.Length);
-                report.AppendLine(string.Join(",", dataCS));
+                // SecondIndex 4 and SecondCount 7 give the 4 lines CS4 to CS7.
+                for (int i = range.SecondIndex; i <= range.SecondCount; i++)
+                    report.AppendLine(ChannelLine(i, ReadingText(i)));
 
                 report.AppendLine("");
 
@@ -120,8 +119,62 @@
 
             public override string GetFailureDetails()
             {
-                // Returns the whole report as the failure text.
-                return ToReport(2);
+                // Only the summary; the lists of all channels stay in ToReport.
+                return CsSummary();
+            }
+
+            // One sentence with the outcome, the threshold and the channels that are below it.
+            private string CsSummary()
+            {
+                StringBuilder failed = new StringBuilder();
+                int testedCount = 0;
+                int failedCount = 0;
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    if (!channels[i].Tested)
+                        continue;
+                    testedCount++;
+                    if (channels[i].Passed)
+                        continue;
+                    if (failedCount > 0)
+                        failed.Append(", ");
+                    failed.Append("CS" + i + " (" + resistances[i] + ")");
+                    failedCount++;
+                }
+
+                if (testedCount == 0)
+                    return "No CS channel was tested.";
+                if (failedCount > 0)
+                    return failedCount + " of " + testedCount + " CS channels below the threshold of "
+                        + thresholdText + ": " + failed.ToString();
+
+                string allReached = "All " + testedCount + " CS channels reach the threshold of " + thresholdText;
+                // The verdict also depends on the flag of the read, not only on the channels.
+                if (!this.Passed())
+                    return allReached + ", but the answer was flagged as failed.";
+                return allReached + ".";
+            }
+
+            private static string ChannelLine(int channel, string text)
+            {
+                return "- CS" + channel + ": " + text;
+            }
+
+            private string StatusText(int channel)
+            {
+                if (!channels[channel].Tested)
+                    return "Not Test Channel";
+                return channels[channel].Passed ? "Pass" : "Fail";
+            }
+
+            private string ReadingText(int channel)
+            {
+                // The stored value of an untested channel is not a measurement.
+                if (!channels[channel].Tested)
+                    return "no reading";
+                if (channels[channel].Passed)
+                    return resistances[channel].ToString();
+                return resistances[channel] + " (below " + thresholdText + ")";
             }
         }
     }
